The output candidate list for this report has no dependable order. An entry for all Bu counts as equal to every specific Bu or group, so when it appears beside them the ordering rules contradict each other and the result is arbitrary. Bu or groups that lack a code, or share one, have their candidates mixed together by Hojo. Users need a predictable list: all-Bu entries first, then single Bu by code, then groups by code, with each Bu's or group's candidates kept together. Entries without a code should still follow coded ones of the same kind.

I start from what the ordering promises. SortOutputCandidate builds a list of comparisons and passes them through CustomCompare, which uses the first one that gives a nonzero result. That is a sound way to express a multi-level order, but only if each level is a consistent order over every entry it may meet. The two Bu levels are not.

The first level returns 0 as soon as either entry has BuId 0, and the second level does the same. So an all-Bu entry is treated as equal to Bu "A", to Bu "B" and to any group, while "A" and "B" are clearly not equal to each other. Equality that does not carry over like this cannot support a sort. The later Hojo level then decides the pairs that involve the all-Bu entry, while the Bu level decides the rest.

A small input shows the contradiction. Take Bu "A" with Hojo "002", Bu "B" with Hojo "000", and the all-Bu entry with Hojo "001". Today "A" comes before "B" by code. The pair of "B" and all-Bu falls through to the Hojo codes, and "000" comes before "001". The pair of all-Bu and "A" also falls through, and "001" comes before "002". Each entry therefore precedes the next in a circle, and no arrangement of the three satisfies all the comparisons.

List.Sort makes no promise for a comparison like that. What comes back depends on which pairs the algorithm happens to examine, so it can shift with the input order or the number of entries, and the framework is allowed to throw when it notices the inconsistency. Neither outcome is acceptable for a list that people pick from.

Whether a caller really sends BuId 0 together with specific Bu has to be checked. The condition may well be validated before it reaches this point, and if all entries have BuId 0 the present comparison works, because only the Hojo level matters. Still, the sort takes whatever list it is given and already has branches for BuId 0, so it should handle the mixture properly instead of depending on it never arising.

There is a second gap that needs no all-Bu entry at all. When both Bu codes are missing, the first level returns 0 and the Hojo level takes over. With Bu 7 and Bu 9 both lacking a code and each holding Hojo "001" and "002", the two "001" entries come first, in no fixed order between them, followed by the two "002" entries. The candidates of one Bu are split up. The same happens to groups without codes, and to two codes that the database collation considers equal.

The cure is to separate the questions that the two Bu levels currently mix. The first level should ask only what kind of condition an entry has: all Bu, single Bu or group. The second should ask only for the code within that kind. The third should settle remaining ties by BuId, so that one Bu's entries stay adjacent before Hojo is considered. The Hojo level then follows as it stands, with only its description renumbered.

For the kinds I use three small integer ranks, held as private constants beside the method codes. All Bu goes first because it covers everything else, and a reader would look for it at the top. Single Bu before groups is what the present code already does by returning 1 when only the first entry is a group. BuId 0 is tested before IsGroup, since the present comparisons also look at BuId 0 before anything else.

I considered leaving the present structure and changing only the two BuId 0 branches. That would remove the circle, but the kind test would remain spread over two comparisons, and the handling of missing codes would remain written out twice. The two copies differ only in which dictionary they read. One helper that picks the code and another that compares two codes make it harder for the single Bu and group rules to drift apart.

Another possibility is to order the Bu conditions and the union IDs up front and emit the pairs already sorted. That would move the ordering concern into the step that gathers balance data, and repeated Bu conditions would come out as separate runs. Keeping the sort as its own step over finished candidates is simpler, and CustomCompare already gives me the chaining I need.

Missing codes need care in the helper. A failed TryGetValue leaves the code null, and an existing entry may have an empty string, so both must count as missing. Comparing the two emptiness flags gives the present rule: both missing gives 0, and a missing code goes after a present one. Only when both codes exist does StringTool.Compare run, with the same collationType as before. All-Bu entries have no code by design, so among themselves they tie here and on BuId, and go on to the Hojo level.

Under the new order, the first example always gives all-Bu with "001", then "A" with "002", then "B" with "000". The second gives Bu 7 with "001" and "002", then Bu 9 with "001" and "002". Ordinary lists, where single Bu and groups have distinct codes and no all-Bu entry is present, keep their sequence: code decides between single Bu, groups follow by their own code, and Hojo decides within each. The visible differences are confined to all-Bu mixtures and to missing or equal codes.

Nothing that a caller compiles against changes. The component is created through the factory against its interface, and SortOutputCandidate is private with its parameters as they are. The comments do need attention, though: the summary at the top of the class, the remark at the call, the worked example and the note in CustomCompare should all describe the new rule, including the warning that a level which skips some pairs by returning 0 can spoil the whole chain.

A test should feed the three contradictory entries in every input order and expect one identical result each time. It should also cover two Bu without codes and two groups without codes, each with two Hojo, and expect their entries to stay together in BuId order. A missing code against a present one, in both argument positions, pins the emptiness comparison. Finally, a plain mixture of coded Bu and groups should confirm that the familiar sequence A/001, A/002, G1/001 still holds.

@@ -6,7 +6,8 @@
  * they stop and copy its code and message into their own result. CalculateOutput turns one balance
  * calculation into a row per account with nonzero amounts and adds a total row.
  * FindOutputCandidate asks, per Bu condition, which Hojo IDs have balances, maps them back to
- * union IDs, and sorts the pairs by Bu, Bu group and Hojo codes. CreateZanCalcCondition serves
+ * union IDs, and sorts the pairs with all-Bu entries first, then single Bu, then Bu groups, and
+ * by Hojo codes within each Bu or group. CreateZanCalcCondition serves
  * both paths, and its flag picks the calculation or the existence-check settings.
  */
 using System;
@@ -51,6 +52,14 @@
         /// <summary>絞込条件外部データ仮取得メソッドコード</summary>
         internal const string MethodCode_FindOutputCandidate = "BCCIE450";
 
+        /// <summary>
+        /// Order of the Bu condition kinds in the candidate list: all Bu (BuId 0), then single
+        /// Bu, then Bu groups.
+        /// </summary>
+        private const int BuSortRank_All = 0;
+        private const int BuSortRank_Single = 1;
+        private const int BuSortRank_Group = 2;
+
         #endregion
 
         #region 算出処理
@@ -264,7 +273,8 @@
             findList = this.CreateOutputCandidateList(
                 buOutputCondition, beCondition, hojoOutputCondition.HojoIdList, hojoUnionLookup, context.Comp);
             // The sort reorders findList in place, using the database collation for every code
-            // comparison.
+            // comparison. The candidates of one Bu or group stay together, also when its code is
+            // missing or equal to another one.
             this.SortOutputCandidate(findList, hojoDictionary, buDictionary, buGroupDictionary, dbCollation);
 
             beResult.Target = findList;
@@ -596,86 +606,31 @@
         /// <summary>
         /// 出力候補を並び替える
         /// </summary>
+        /// <param name="outputCandidateList">出力候補一覧</param>
+        /// <param name="hojoDictionary">取引先統合IDごとの補助</param>
+        /// <param name="buDictionary">部門IDごとの部門コード</param>
+        /// <param name="buGroupDictionary">部門グループIDごとの部門グループコード</param>
+        /// <param name="collationType">データベースの照合順序</param>
         private void SortOutputCandidate(
             List<BEOutputCandidate> outputCandidateList, Dictionary<int, BEHojoSimple> hojoDictionary, 
             Dictionary<int, string> buDictionary, Dictionary<int, string> buGroupDictionary, DatabaseCollationType collationType)
         {
             var comparisonList= new List<Comparison<BEOutputCandidate>>();
 
-            // The first key orders single Bu by code and puts groups after them. Entries with BuId
-            // 0 compare equal and are left to the later keys.
-            comparisonList.Add((item1, item2) =>
-            {
-                if (item1.Bu.BuId == 0 || item2.Bu.BuId == 0)
-                {
-                    return 0;
-                }
-                if (item1.Bu.IsGroup && item2.Bu.IsGroup)
-                {
-                    return 0;
-                }
-                if (item1.Bu.IsGroup)
-                {
-                    return 1;
-                }
-                if (item2.Bu.IsGroup)
-                {
-                    return -1;
-                }
-                // Missing or empty codes sort after present ones on both Bu keys.
-                string code1 = string.Empty;
-                string code2 = string.Empty;
-                buDictionary.TryGetValue(item1.Bu.BuId, out code1);
-                buDictionary.TryGetValue(item2.Bu.BuId, out code2);
-
-                if (string.IsNullOrEmpty(code1) && string.IsNullOrEmpty(code2))
-                {
-                    return 0;
-                }
-                if (string.IsNullOrEmpty(code1))
-                {
-                    return 1;
-                }
-                if (string.IsNullOrEmpty(code2))
-                {
-                    return -1;
-                }
-                return StringTool.Compare(code1, code2, collationType);
-            });
-
-            // The second key compares only when both entries are groups, ordering them by group
-            // code.
-            comparisonList.Add((item1, item2) =>
-            {
-                if (item1.Bu.BuId == 0 || item2.Bu.BuId == 0)
-                {
-                    return 0;
-                }
-                if (!item1.Bu.IsGroup || !item2.Bu.IsGroup)
-                {
-                    return 0;
-                }
-                string code1 = string.Empty;
-                string code2 = string.Empty;
-                buGroupDictionary.TryGetValue(item1.Bu.BuId, out code1);
-                buGroupDictionary.TryGetValue(item2.Bu.BuId, out code2);
-
-                if (string.IsNullOrEmpty(code1) && string.IsNullOrEmpty(code2))
-                {
-                    return 0;
-                }
-                if (string.IsNullOrEmpty(code1))
-                {
-                    return 1;
-                }
-                if (string.IsNullOrEmpty(code2))
-                {
-                    return -1;
-                }
-                return StringTool.Compare(code1, code2, collationType);
-            });
-
-            // The third key orders by the union's representative Hojo code, then kana, then name,
+            // The first key orders by the kind of Bu condition: all Bu, single Bu, groups.
+            comparisonList.Add((item1, item2) => GetBuSortRank(item1).CompareTo(GetBuSortRank(item2)));
+
+            // The second key orders entries of the same kind by Bu code or group code.
+            comparisonList.Add((item1, item2) => CompareCode(
+                GetBuSortCode(item1, buDictionary, buGroupDictionary),
+                GetBuSortCode(item2, buDictionary, buGroupDictionary),
+                collationType));
+
+            // The third key separates Bu or groups whose codes are missing or equal, so that their
+            // candidates are not mixed by the Hojo key below.
+            comparisonList.Add((item1, item2) => item1.Bu.BuId.CompareTo(item2.Bu.BuId));
+
+            // The fourth key orders by the union's representative Hojo code, then kana, then name,
             // then union ID. Unknown unions sort last.
             comparisonList.Add((item1, item2) =>
             {
@@ -714,7 +669,8 @@
             });
 
             // The keys are chained in the order they were added. Example: (Bu "A", Hojo "002"),
-            // (group "G1", Hojo "001") and (Bu "A", Hojo "001") sort to A/001, A/002, G1/001.
+            // (group "G1", Hojo "001"), (all Bu, Hojo "003") and (Bu "A", Hojo "001") sort to
+            // all/003, A/001, A/002, G1/001.
             outputCandidateList.Sort(CustomCompare(comparisonList));
         }
 
@@ -727,7 +683,8 @@
         {
             // The returned comparison uses the first key that gives a nonzero result. When all
             // keys tie, or the list is empty, it returns 0, and List.Sort then gives no fixed
-            // order for those items.
+            // order for those items. Each key must be a consistent order over all entries; a key
+            // that skips some pairs by returning 0 can make the whole chain contradict itself.
             return (item1, item2) =>
             {
                 var result = 0;
@@ -744,6 +701,67 @@
             };
         }
 
+        /// <summary>
+        /// 部門条件の種類による並び順を取得する
+        /// </summary>
+        /// <param name="candidate">出力候補</param>
+        /// <returns>並び順</returns>
+        private static int GetBuSortRank(BEOutputCandidate candidate)
+        {
+            // BuId 0 means all Bu whatever IsGroup holds, so it is tested first.
+            if (candidate.Bu.BuId == 0)
+            {
+                return BuSortRank_All;
+            }
+
+            return candidate.Bu.IsGroup ? BuSortRank_Group : BuSortRank_Single;
+        }
+
+        /// <summary>
+        /// 並び替えに使う部門コードまたは部門グループコードを取得する
+        /// </summary>
+        /// <param name="candidate">出力候補</param>
+        /// <param name="buDictionary">部門IDごとの部門コード</param>
+        /// <param name="buGroupDictionary">部門グループIDごとの部門グループコード</param>
+        /// <returns>コード（全部門または該当なしの場合はnull）</returns>
+        private static string GetBuSortCode(
+            BEOutputCandidate candidate, Dictionary<int, string> buDictionary, Dictionary<int, string> buGroupDictionary)
+        {
+            string code = null;
+            switch (GetBuSortRank(candidate))
+            {
+                case BuSortRank_Single:
+                    buDictionary.TryGetValue(candidate.Bu.BuId, out code);
+                    break;
+                case BuSortRank_Group:
+                    buGroupDictionary.TryGetValue(candidate.Bu.BuId, out code);
+                    break;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// コードを比較する
+        /// </summary>
+        /// <param name="code1">コード1</param>
+        /// <param name="code2">コード2</param>
+        /// <param name="collationType">データベースの照合順序</param>
+        /// <returns>比較結果</returns>
+        private static int CompareCode(string code1, string code2, DatabaseCollationType collationType)
+        {
+            bool isEmpty1 = string.IsNullOrEmpty(code1);
+            bool isEmpty2 = string.IsNullOrEmpty(code2);
+            if (isEmpty1 || isEmpty2)
+            {
+                // false sorts before true, so missing or empty codes come after present ones and
+                // two missing codes tie.
+                return isEmpty1.CompareTo(isEmpty2);
+            }
+
+            return StringTool.Compare(code1, code2, collationType);
+        }
+
         #endregion
     }
 }
